Once Lewd Pattern is in the exhaust pile, it plays itself before every hand draw of its owner, even when there is no Estrus in the draw pile, hand or discard pile. Such a play transforms nothing, yet it still counts as a card played and may take the card out of the exhaust pile for no gain. The card should stay exhausted on those turns and play itself only when at least one Estrus can be transformed. Playing it by hand must work as it does today, and Estrus cards in the exhaust pile must still be ignored.

The hook that runs before the hand draw asks two things: whether this card sits in the exhaust pile, and whether the drawing player is its owner. If both hold, it calls CardCmd.AutoPlay. It never asks whether the play can achieve anything. OnPlay is where the Estrus cards are looked up, and by then the play is already under way. If the lookup comes back empty, the foreach has nothing to walk over and the card has been played for no result.

An empty play is not free. Anything that reacts to or counts played cards probably sees it like any other play. AutoPlay also probably sends the card to its usual pile afterwards, and if that is not the exhaust pile, the automatic trigger has been spent on a turn with nothing to transform. An Estrus that turns up one turn later then finds the card gone from the only place the hook reacts to. Where the card lands is decided outside this class, so that part still has to be checked, but the pointless play is plain from the hook alone.

The remedy is to let the hook ask the same question OnPlay asks, before it commits to playing. It matters that both use one answer. If the hook had its own scan, the two could drift apart, for instance when somebody adds a pile to one of them, and the card would again play for nothing or sit idle while there is work. So I move the search into a private FindEstruses, backed by one list of the piles that count, and call it from both places. The three near-identical lookups in OnPlay collapse into that call.

I considered returning early from OnPlay when the list is empty, but that changes nothing: the loop already does no work then, and the play has already happened. The decision has to be taken in the hook. I also leave manual play alone. A player who chooses to play the card with no Estrus around may want the play itself, and that choice is theirs.

Take an exhausted Lewd Pattern with no Estrus in draw, hand or discard, but one Estrus in the exhaust pile. Today the pile type is Exhaust and the player is the owner, so the card plays, OnPlay builds a list of 0 cards and nothing is transformed. With the new check FindEstruses returns 0 cards, because Exhaust is not among the piles it searches, so AutoPlay is not called and the card stays put. Now place one Estrus in the discard pile. Today the card plays and transforms 1 card; afterwards the count is 1, the card plays, and OnPlay finds the same Estrus.

The order of the targets should not shift, since transforms happen one after another. The list runs through draw, hand and discard in that sequence, which matches the present concatenation, and it is still copied with ToList before the first transform. The hook's search does not replace the one in OnPlay: OnPlay searches again when it runs, so it acts on the piles as they are then. The ownership and pile checks come first, so another player's draw still ends the hook before any search. The header comment promises an automatic play whenever the card is exhausted, so it has to be reworded.

A test should pin down that an exhausted copy stays exhausted and unplayed through a hand draw when the three piles hold no Estrus, including when the only Estrus is itself exhausted. A second should put an Estrus in each of the three piles in turn and expect the automatic play. The existing tests upgrade a copy held in hand beside an Estrus and play it directly; that path does not touch the hook and should give the same upgraded Tingle.

@@ -1,8 +1,9 @@
 /*
  * Transforms every Estrus card in the owner's draw pile, hand and discard into Tingle, and
  * upgrades each new Tingle when this card is upgraded. It carries the Automatic keyword. Its
- * BeforeHandDraw hook auto-plays it before the owner's hand draw whenever it sits in the exhaust
- * pile, so once exhausted it repeats the transform each turn.
+ * BeforeHandDraw hook auto-plays it before the owner's hand draw when it sits in the exhaust pile
+ * and at least one of those piles holds an Estrus. With nothing to transform it stays exhausted
+ * and checks again before the next hand draw.
  */
 using BaseLib.Abstracts;
 using BaseLib.Utils;
@@ -21,6 +22,14 @@
 
 public class Lewd_Pattern : BrinovikCard
 {
+    // The piles whose Estrus cards are transformed, in the order they are handled. Estrus cards in
+    // the exhaust pile are not included.
+    private static readonly PileType[] EstrusPiles = [
+        PileType.Draw,
+        PileType.Hand,
+        PileType.Discard,
+    ];
+
     public Lewd_Pattern() : base(1, CardType.Skill, CardRarity.Rare, TargetType.Self) { }
 
     public override string PortraitPath => CardPortrait("LewdPattern.png");
@@ -33,12 +42,9 @@
     public override IEnumerable<CardKeyword> CanonicalKeywords => [BrinovikKeyword.Automatic];
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay) {
-        var estrusInDraw = PileType.Draw.GetPile(Owner).Cards.Where(c => c is Cards.Status.Estrus).ToList();
-        var estrusInHand = PileType.Hand.GetPile(Owner).Cards.Where(c => c is Cards.Status.Estrus).ToList();
-        var estrusInDiscard = PileType.Discard.GetPile(Owner).Cards.Where(c => c is Cards.Status.Estrus).ToList();
         // The targets are gathered into a list before any transform so that iterating is not
-        // disturbed. Estrus cards in the exhaust pile are not included.
-        var estruses = estrusInDraw.Concat(estrusInHand).Concat(estrusInDiscard).ToList();
+        // disturbed.
+        var estruses = FindEstruses();
 
         foreach (var estrus in estruses) {
             var result = await CardCmd.TransformTo<Tingle>(estrus, CardPreviewStyle.MessyLayout);
@@ -50,9 +56,25 @@
         }
     }
 
+    /// <summary>
+    /// Lists the owner's Estrus cards that playing this card would transform right now.
+    /// </summary>
+    private List<CardModel> FindEstruses() {
+        return EstrusPiles
+            .SelectMany(pileType => pileType.GetPile(Owner).Cards)
+            .Where(c => c is Cards.Status.Estrus)
+            .ToList();
+    }
+
     public override async Task BeforeHandDraw(MegaCrit.Sts2.Core.Entities.Players.Player player, PlayerChoiceContext choiceContext, MegaCrit.Sts2.Core.Combat.ICombatState combatState) {
         // The owner check means another player's hand draw does not trigger this card.
-        if (Pile?.Type == PileType.Exhaust && player == Owner) {
+        if (Pile?.Type != PileType.Exhaust || player != Owner) {
+            return;
+        }
+
+        // Without an Estrus to transform the play would be wasted, so the card waits in the
+        // exhaust pile instead.
+        if (FindEstruses().Count > 0) {
             await CardCmd.AutoPlay(choiceContext, this);
         }
     }
